When an ambush set to appear at the edge of the player's sight finds no hidden edge cell, or none of those cells can hold the group, no attackers appear at all and the event passes silently. The attackers should then arrive in open cells the player can see, the way warp-in groups do. Ambushes that do fit at the sight edge must stay as they are.

For SightEdge, the collecting loop walks the positions around the player from 1 to 9 and skips any cell the player can see. Only hidden cells go on to be considered as spawn points. The placement loop then draws from availableSpawnPoints until SpawnCharacters returns something or the list runs dry. If the list starts empty, the loop body never runs; if every draw places nothing, it ends with spawnedEntityList empty. Either way the spawn table has already produced a group and nobody arrives. A wide, fully visible room is enough to cause it. ProtectCaptureable queues this result with an appearance type taken from its spawn data, so such a defence would probably just be missing its attackers.

The cells I need as a second choice are already being visited: they are exactly the ones thrown away because the player sees them. I keep them in a separate list as the loop passes over them, which costs no further sight checks. Mixing them into availableSpawnPoints would be simpler, but the random draw would then put attackers in plain view even when a good edge cell exists. Keeping the lists apart means visible cells are touched only once the edge cells are used up.

The boolean given to SpawnCharacters has to follow the switch. Today SightEdge passes false and everything else passes true. A group that turns up in view should be treated like a warp-in, so I hold the value in a local that starts from the appearance type and becomes true when the visible cells take over. What SpawnCharacters does with it is probably the arrival effect, and that is worth confirming in play.

Take a SightEdge spawn with no edge cells and 12 visible ones. Under the present loop the condition fails at once and there are zero attempts. With the new one, the 12 cells become the candidates and are drawn at random with the flag true until one holds the group. Take instead two edge cells that both place nothing, with five visible cells: today it stops after two attempts, whereas now the first two still pass false and up to five more follow with true. If the first edge cell works, the loop stops there with the flag false, just as it does now.

The switch empties the second list, so it can happen only once and each cell is still tried at most once; the loop must end. When both lists are empty nothing spawns, which is still right because there is nowhere to stand. Other appearance types never fill the second list, so their attempts and flag stay the same. Tests should pin down the case with no edge cells, the case where all edge placements fail, and that an edge cell that works is always preferred over a visible one.

@@ -47,7 +47,10 @@
 	{
         List<IVector2> availableSpawnPoints = new List<IVector2>();
         // SightEdge keeps open cells that the player cannot see but that touch a visible,
-        // non-solid cell, so attackers appear just past the edge of the player's view.
+        // non-solid cell, so attackers normally appear just past the edge of the player's view.
+        // The cells the player can see are set aside, for use only when no edge cell takes the
+        // group.
+        List<IVector2> fallbackSpawnPoints = new List<IVector2>();
         if (m_appearanceType == SpawnAppearanceType.SightEdge)
         {
             LinkedList<IVector2> possiblePositions = GridUtility.GetPositionsAroundPoint(Demon.player.position, 1, 9);
@@ -60,6 +63,7 @@
                 }
                 if (SightUtility.CanSee(Demon.player, Demon.player.position, cell.position) == true)
                 {
+                    fallbackSpawnPoints.Add(position);
                     continue;
                 }
                 // One adjacent visible, non-solid cell is enough; the break stops the same
@@ -107,24 +111,26 @@
         }
 
         bool spawnSuccessful = false;
+        bool warpIn = (m_appearanceType != SpawnAppearanceType.SightEdge);
         LinkedList<Entity> spawnedEntityList = new LinkedList<Entity>();
-        // Candidates are drawn at random without replacement, so each is tried at most once. If
-        // every attempt places nothing, spawnedEntityList stays empty and the loop below does
-        // nothing.
-        while (spawnSuccessful == false && availableSpawnPoints.Count > 0)
+        // Candidates are drawn at random without replacement, so each is tried at most once. The
+        // fallback cells are tried only after the preferred ones run out. If every attempt places
+        // nothing, spawnedEntityList stays empty and the loop below does nothing.
+        while (spawnSuccessful == false && (availableSpawnPoints.Count > 0 || fallbackSpawnPoints.Count > 0))
         {
+            if (availableSpawnPoints.Count == 0)
+            {
+                // These cells are in plain view, so the group arrives as a warp-in would.
+                availableSpawnPoints = fallbackSpawnPoints;
+                fallbackSpawnPoints = new List<IVector2>();
+                warpIn = true;
+            }
+
             int index = UnityEngine.Random.Range(0, availableSpawnPoints.Count);
             IVector2 trySpawnPosition = availableSpawnPoints[index];
             availableSpawnPoints.RemoveAt(index);
 
-            if (m_appearanceType == SpawnAppearanceType.SightEdge)
-            {
-                spawnedEntityList = DungeonManager.SpawnCharacters(Demon.activeLevel, spawnedEntities, trySpawnPosition, false);
-            }
-            else
-            {
-                spawnedEntityList = DungeonManager.SpawnCharacters(Demon.activeLevel, spawnedEntities, trySpawnPosition, true);
-            }
+            spawnedEntityList = DungeonManager.SpawnCharacters(Demon.activeLevel, spawnedEntities, trySpawnPosition, warpIn);
             if (spawnedEntityList.Count > 0)
             {
                 spawnSuccessful = true;
